The service cannot find the activation file on some 64-bit machines. It reads the application data directory from the local machine registry, but only from the registry view that matches the running process. A 32-bit installer writes its key into the 32-bit view. A 64-bit process then reports that the general registry key does not exist, even though the product is installed and configured.

The lookup should also check the other registry view on a 64-bit system before it gives up. It should keep the same exceptions when neither view has the key or the value.

Today `TimberlineSystemDirectory` opens `Software\Timberline\General` through `Registry.LocalMachine` with read-only access. It reads the "Application Data Directory" value and casts it to a string. A null key throws "Northwind General Registry key does not exist.". A null value throws "System Directory Key in Northwind General Registry does not exits.". `InstallActivationPath` builds on that directory, and `LoadData` checks and loads the activation file through it. Any failure in the registry lookup therefore stops the constructor, and the callers construct the service directly to fill in registration attributes.

The weakness is that `Registry.LocalMachine` always resolves to the view that matches the bitness of the current process. On 64-bit Windows, a value written by a 32-bit installer lands in the 32-bit view, which the 64-bit view cannot see. If this tool runs as a 64-bit process, it looks in the wrong place. It then throws the "key does not exist" message, although the key is sitting in the other view. The reverse case also exists: a 32-bit process on a 64-bit machine misses a key that a 64-bit installer wrote. Nothing in the current code accounts for either case.

Take a concrete case: a 64-bit process, with the key present only in the 32-bit view and holding the value D. The current lines reach `key == null` and throw "Northwind General Registry key does not exist.", so no `DataCollectionService` can be built. With the new lines, the default view still yields no key. Because the system is 64-bit, the lookup then opens the 32-bit view, finds the key, and returns D. `InstallActivationPath` then gives D\Accounting\WinInst\AccActivation.xml, exactly as it would if the key lived in the native view.

One alternative is to force a single view, for example always the 32-bit one, on the assumption that the installer is 32-bit. That would break any machine where the key was written natively. It would also change behaviour for every installation that works today. I prefer to keep the default view as the first choice, so current working setups read exactly what they read now. The other view is only a fallback. Another option is to build a Wow6432Node path string by hand. That only works from a 64-bit process and ties the code to a redirection detail. `RegistryKey.OpenBaseKey` with a `RegistryView` is the supported way to pick a view. It lives in `Microsoft.Win32`, which the file already imports, so no new using is needed. It does need .NET Framework 4 or later, as do `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess`. The project probably targets that already, but I still have to check.

I will move the lookup into a static helper, `ReadSystemDirectory(RegistryView view, out bool keyFound)`. It opens the base key for the given view, opens the subkey read-only, and returns the cast value. The value is null when the key or the value is missing, and `keyFound` records whether the key itself was there. Both the base key and the subkey are disposed through nested using blocks, as the single key is today. The cast stays `(string)o`, so a non-string value still fails the same way it does now, and an empty string value still comes back as an empty string. Only a null value means "not found".

The property then calls the helper with `RegistryView.Default` first. `RegistryView.Default` through `OpenBaseKey` is the same view that `Registry.LocalMachine` gives, so the first attempt behaves exactly like the present code. If that yields a value, it is returned at once and the other view is never touched.

If the default view yields nothing and `Environment.Is64BitOperatingSystem` is true, the property tries the alternate view. A small `AlternateRegistryView` property computes it: `Registry32` for a 64-bit process and `Registry64` for a 32-bit one. On a 32-bit operating system there is no second view, so the fallback is skipped. That avoids asking for `Registry64` where it has no meaning.

When neither view returns a value, the property throws one of the two existing exceptions with its exact existing text. The "key does not exist" message is kept for the case where neither view has the key. The "value does not exist" message covers every case where at least one view has the key but no view has the value. For a machine where the default view has the key without the value and no other view helps, that is the same message as today. The only message that changes is for a case that used to fail outright anyway. That case is a key missing from the default view but present without a value in the other view, and it now reports the missing value, which is the more accurate description.

The key path and value name are now used in the helper rather than inline in the property. I will pull them into two private constants, `TimberlineKeyPath` and `SystemDirectoryValueName`. This stops the strings from drifting if the lookup ever grows a third attempt, and it keeps the helper readable. The comment in the property about read-only access and exceptions becomes partly false once a second view is involved, so I will rewrite it to describe the order of the views. The comment on `InstallActivationPath` about the registry being read each time remains true. It deserves a note that the directory may now come from either view.

Some edge cases need care. Suppose the key exists in the default view with a value, and the other view holds a different value. The default view wins, which preserves current behaviour on machines that work. Suppose a 32-bit process runs on a 32-bit system: only the default view is consulted, and the outcome is identical to today. `LoadData` still reads `InstallActivationPath` twice, so the lookup, now possibly two views deep, runs twice. That is unchanged in kind, and the registry is cheap enough that I leave it alone. The public properties `RegistrationName`, `RegistrationNumber` and `ProductManifest` keep their names and meaning. The callers that concatenate them or assign them to XML attributes and element content see no difference.

A test should pin down the lookup order through `ReadSystemDirectory` against a test key. It should check that a key present only in the 32-bit view is found by a 64-bit process. It should check that the default view takes precedence when both views hold values. It should check that the "key does not exist" message still appears when neither view has the key. Finally, it should check that the "value does not exist" message appears when a key exists somewhere without the value. The existing unit test that builds the service and sends its strings should keep passing unchanged on a machine where the key is in the native view.

@@ -19,6 +19,9 @@
     string _registrationNumber = string.Empty;
     string _productManifest = string.Empty;
 
+    const string TimberlineKeyPath = @"Software\Timberline\General";
+    const string SystemDirectoryValueName = "Application Data Directory";
+
     public DataCollectionService()
     {
       LoadData();
@@ -38,7 +41,8 @@
       get
       {
         // With a registry value of D this gives D\Accounting\WinInst\AccActivation.xml on Windows;
-        // the registry is read again each time the property is used.
+        // the registry is read again each time the property is used, and D may come from either
+        // registry view (see TimberlineSystemDirectory).
         return Path.Combine(TimberlineSystemDirectory, 
           @"Accounting" + Path.DirectorySeparatorChar + @"WinInst" + Path.DirectorySeparatorChar + @"AccActivation.xml");
       }
@@ -48,17 +52,35 @@
     {
       get
       {
-        // The key is opened read-only, and both a missing key and a missing value end in an
-        // exception rather than a default path.
-        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Timberline\General", false))
+        // The key is opened read-only, first in the registry view that matches this process and
+        // then, on a 64-bit system, in the other view, because a 32-bit installer writes into the
+        // 32-bit view while a 64-bit process reads the 64-bit one by default (and the reverse).
+        // A missing key or value in every view still ends in an exception rather than a default path.
+        bool keyFound;
+        string directory = ReadSystemDirectory(RegistryView.Default, out keyFound);
+        if (directory != null)
+          return directory;
+
+        bool alternateKeyFound = false;
+        if (Environment.Is64BitOperatingSystem)
         {
-          if (key == null)
-            throw new Exception("Northwind General Registry key does not exist.");
-          object o = key.GetValue("Application Data Directory");
-          if (o == null)
-            throw new Exception("System Directory Key in Northwind General Registry does not exits.");
-          return (string)o;
+          directory = ReadSystemDirectory(AlternateRegistryView, out alternateKeyFound);
+          if (directory != null)
+            return directory;
         }
+
+        if (!keyFound && !alternateKeyFound)
+          throw new Exception("Northwind General Registry key does not exist.");
+        throw new Exception("System Directory Key in Northwind General Registry does not exits.");
+      }
+    }
+
+    private static RegistryView AlternateRegistryView
+    {
+      get
+      {
+        // The view this process does not see through Registry.LocalMachine.
+        return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
       }
     }
 
@@ -79,6 +101,21 @@
     #endregion
 
     #region Methods
+
+    private static string ReadSystemDirectory(RegistryView view, out bool keyFound)
+    {
+      // Returns null when either the key or the value is missing in the given view; keyFound tells
+      // the two cases apart so the caller can report the right one.
+      using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+      using (RegistryKey key = baseKey.OpenSubKey(TimberlineKeyPath, false))
+      {
+        keyFound = key != null;
+        if (key == null)
+          return null;
+        object o = key.GetValue(SystemDirectoryValueName);
+        return (string)o;
+      }
+    }
 
     private void LoadData()
     {
